When the connection drops at the moment Tick tries to start a read or a write, the exception goes straight out of Tick and the status listener hears nothing. A failure noticed when the same operation finishes is already reported. A caller that polls should not have to guard Tick for this. A read or write that cannot be started because the connection is gone should be reported as a broken connection, and a failed write should discard whatever is still queued. If the client was already closed through Disconnect during that same Tick, it should stop quietly, with no exception and no extra report.

Tick starts its asynchronous operations by calling BeginRead or BeginWrite on tcpClient.GetStream(), and none of those calls sits inside a try block. Both halves of such a call can throw. GetStream raises InvalidOperationException when the socket is no longer connected and ObjectDisposedException when the client has been closed, and the Begin call can raise IOException when the socket refuses the operation. Whichever it is, it leaves Tick, and ConnectionFailure is never reached. The listener therefore believes the connection is alive, and the code that polls gets an exception it has no reason to expect.

The socket can change state between any check of Connected and the next Begin call, so one more Connected test in front of each call would only narrow the window. It would also return without telling anyone when the drop has already been noticed. Handling the exception where the operation starts is the dependable way. There are two places that start a read and three that start a write, so I put each kind into one small method that returns whether the operation started, instead of repeating the same catch clauses five times.

Not every exception here means the same thing. MasterClient passes itself to the Client constructor and also calls client.Disconnect(), so a callback that runs inside Tick can probably close the client before the next read starts. Reporting OnConnectionBroken then would describe a deliberate close as a fault, and if the listener has set up a new Client in the meantime it could blame the wrong connection. ObjectDisposedException marks exactly that case, so it ends the work silently. Because it derives from InvalidOperationException, its catch clause has to come first. IOException and the plain InvalidOperationException go to ConnectionFailure.

The quiet case matters for writes too. HeaderFailure also runs Disconnect before it calls OnHeaderFailure, so if Tick reaches the write loop with data still queued after that, starting a frame meets a closed client. Today that throws ObjectDisposedException. With the new handling the loop simply ends, and the header failure is not followed by a second report from the attempt to start a write.

Take a queue that holds one payload of 5 bytes, with the connection gone when the frame begins. Today the complement, -6, is encoded and BeginWrite throws, say, IOException. It escapes Tick, the queue still holds one entry, and the listener has heard nothing. With the new code the same exception is caught, the queue is emptied, OnConnectionBroken is called once, and the loop breaks. The outcome is the same if the length or the payload is the write that cannot start.

Reads that do start are unchanged. With 3 of the 8 header bytes received, readRemaining is 5, and the request is still for 5 bytes at offset 3. If that request cannot start, Tick now reports the broken connection and returns, so it does not go on to write to a socket just found dead. The very first read after connecting behaves alike: the listener may get OnConnectComplete with true and then OnConnectionBroken, which is an honest account of a link that came up and dropped at once.

The bytes on the wire also stay as they are. The two header writes pass sizeof(int) as their count today, and BitConverter.GetBytes of an int returns 4 bytes, so using data.Length gives the same count. The payload write already uses the full array length. The keystream offsets of 0, 4 and 8 stay in the XorCipher calls, which still run before the write begins. The comment about asking only for the missing tail belongs with the code that computes the offset, so it moves there.

A test should pin down three things. A connection that drops before a write starts should produce one OnConnectionBroken and no exception from Tick. A listener that calls Disconnect while it handles incoming data should produce neither an exception nor a report. Finally, a frame sent over a healthy connection should arrive intact, including when its header comes in pieces. The first case depends on timing with a real socket, so the test may have to close the underlying socket itself to make it repeatable.

@@ -133,9 +133,9 @@
 			if (tcpClient.Connected) {
 				readBuffer = headerReadBuffer;
 				readRemaining = readBuffer.Length;
-				// Each read asks only for the missing tail: after 3 of 8 header bytes arrive,
-				// readRemaining is 5 and the next read starts at offset 3.
-				readAsyncResult = tcpClient.GetStream().BeginRead(readBuffer, readBuffer.Length - readRemaining, readRemaining, null, null);
+				if (!StartRead()) {
+					return;
+				}
 			}
 		}
 
@@ -205,7 +205,9 @@
 					break;
 				}
 
-				readAsyncResult = tcpClient.GetStream().BeginRead(readBuffer, readBuffer.Length - readRemaining, readRemaining, null, null);
+				if (!StartRead()) {
+					return;
+				}
 			} else {
 				break;
 			}
@@ -216,7 +218,9 @@
 				writingHeader0 = true;
 				// Each frame begins with ~length at keystream offset 0; the next int uses offset 4
 				// and the payload offset 8.
-				writeAsyncResult = tcpClient.GetStream().BeginWrite(XorCipher(BitConverter.GetBytes(~outgoingQueue[0].Length), GeneratedBuildData.BuildSecretKey), 0, sizeof(int), null, null);
+				if (!StartWrite(XorCipher(BitConverter.GetBytes(~outgoingQueue[0].Length), GeneratedBuildData.BuildSecretKey))) {
+					break;
+				}
 			}
 			
 			if (writeAsyncResult.IsCompleted) {
@@ -240,10 +244,14 @@
 				if (writingHeader0) {
 					writingHeader0 = false;
 					writingHeader1 = true;
-					writeAsyncResult = tcpClient.GetStream().BeginWrite(XorCipher(BitConverter.GetBytes(outgoingQueue[0].Length), GeneratedBuildData.BuildSecretKey, sizeof(int)), 0, sizeof(int), null, null);
+					if (!StartWrite(XorCipher(BitConverter.GetBytes(outgoingQueue[0].Length), GeneratedBuildData.BuildSecretKey, sizeof(int)))) {
+						break;
+					}
 				} else if (writingHeader1) {
 					writingHeader1 = false;
-					writeAsyncResult = tcpClient.GetStream().BeginWrite(XorCipher(outgoingQueue[0], GeneratedBuildData.BuildSecretKey, 2 * sizeof(int)), 0, outgoingQueue[0].Length, null, null);
+					if (!StartWrite(XorCipher(outgoingQueue[0], GeneratedBuildData.BuildSecretKey, 2 * sizeof(int)))) {
+						break;
+					}
 				} else {
 					// A frame leaves the queue only after its payload write completes, so queue
 					// order is send order.
@@ -255,6 +263,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Each read asks only for the missing tail: after 3 of 8 header bytes arrive, readRemaining
+	/// is 5 and the next read starts at offset 3. Returns false if the read could not be started.
+	/// </summary>
+	private bool StartRead() {
+		try {
+			readAsyncResult = tcpClient.GetStream().BeginRead(readBuffer, readBuffer.Length - readRemaining, readRemaining, null, null);
+			return true;
+		} catch (ObjectDisposedException) {
+			// Disconnect already ran during this Tick, so there is nothing to report.
+			return false;
+		} catch (IOException) {
+		} catch (InvalidOperationException) {
+		}
+
+		ConnectionFailure();
+		return false;
+	}
+
+	/// <summary>
+	/// Writes all of data; returns false if the write could not be started.
+	/// </summary>
+	private bool StartWrite(byte[] data) {
+		try {
+			writeAsyncResult = tcpClient.GetStream().BeginWrite(data, 0, data.Length, null, null);
+			return true;
+		} catch (ObjectDisposedException) {
+			// As in StartRead, the client was closed on purpose or its failure is reported.
+			return false;
+		} catch (IOException) {
+		} catch (InvalidOperationException) {
+		}
+
+		outgoingQueue.Clear();
+		ConnectionFailure();
+		return false;
+	}
+
 	private void HeaderFailure() {
 		Disconnect();
 		connectionStatuslistener.OnHeaderFailure();
